Sending one mail costs far more work than it should. The message leaves in a string of small network writes, down to a separate one for a single blank line. Its text is also scanned and copied several times before it is sent. Page requests and error notices probably wait on this, and long HTML mails suffer most. A message should go out in as few writes as its size allows, with its body prepared in one pass. The server must receive the same bytes as today. The one accepted difference is that text which cannot be encoded now fails the send before the closing dot.

The cost sits in two places that meet in the body step of SendMessage. One is how text gets to the socket, the other is how the body is made ready for it. Neither is wrong in its result, so the bytes the server receives should stay as they are while the work behind them shrinks.

On the socket side, Connect opens two StreamWriters over the same stream, TheWriter for commands and DataWriter for message text, and sets AutoFlush on both. Every SendData call therefore ends in a write to the network stream, however short its text is. The blank line that separates the headers from the body is two characters and gets a write of its own, and the closing dot gets another through the command writer. The header lines before them probably go out the same way.

That pattern is poor for TCP. Several small writes followed by a wait for a reply is the case where the sender may hold back a small segment until the previous one is acknowledged, while the receiver may delay that acknowledgement. The closing dot is exactly such a small last write, and the reply the code then waits for depends on it.

DataWriter also uses the default buffer, which is 1,024 characters in the framework. Take a plain 10,000 character body. With its line end it is 10,002 characters, so it leaves in ten writes. Adding the blank line and the dot makes twelve, before any header is counted.

On the text side, an HTML body is copied into a StringBuilder, scanned by six Replace calls, turned back into a string, scanned again by DotStuff for a newline followed by a dot, checked for a leading dot, and finally joined to a line end, which copies it once more. A body with no accented letter and no leading dot goes through nearly all of that only to come out identical.

For the socket I want one writer without AutoFlush. SendData then only queues text, and SendCommand writes its line and flushes. This fits the protocol, because the client needs its text on the wire only when it is about to wait for an answer, and it always waits after a command. The closing dot is itself a command, so it leaves together with the text queued before it. Merely switching off AutoFlush on DataWriter and flushing it before each command would still leave the dot in a separate small write, which is the part I most want gone. Setting NoDelay on the client would avoid the hold-back but keep all the small packets.

The default buffer would still cut a long body into pieces, so I give the writer 16,384 characters. The 10,000 character example then leaves in one write together with the blank line and the dot, provided the queued headers fit in the remaining room. A longer message spills over whenever the buffer fills, so memory stays bounded however large the body is. The character and byte buffers behind that size both stay below the large object threshold.

The StreamWriter constructor that takes a buffer size also wants an encoding, and this is easy to get wrong. Encoding.UTF8 carries a byte order mark that could land ahead of the first command. The default writer uses UTF-8 without a mark and raises an error on invalid characters, so I pass a UTF8Encoding built with false and true to match it. NewLine stays at CRLF for the commands.

For the body I replace the chain with a single walk over the characters. A dot at the start of a line becomes two dots, an accented letter in an HTML body becomes its entity, and everything between is appended as a run. The two rules can share a pass because they cannot affect each other: no entity contains a dot or a newline, and each starts with an ampersand. The StringBuilder is created only at the first replacement, so a body that needs none is returned as the same string without any copy.

Take the HTML body made of á, a dot, CRLF, a dot and the letter b. Today the entity step gives &aacute; followed by the rest, and DotStuff then doubles the dot after the newline but leaves the first one, because it no longer opens the text. In the single walk, á is replaced and clears the line start flag, the next dot is left alone, the newline sets the flag, and the following dot is doubled. Both give &aacute;. on the first line and ..b on the second. In text format the á stays as it is in both versions.

Some edges need care. A null message yields an empty body plus the line end today, in both formats. It still does, because the walk returns null and the writer ignores a null string. A line that begins with two dots gains only one more, as before. The leading dot test is now an ordinal comparison instead of a culture-sensitive one, which can differ only for invisible characters ahead of a dot, where an extra dot at the line start would be removed by the server anyway.

Failure handling shifts slightly. SendMessage ignores the result of SendData, and that stays. When the connection breaks, the error surfaces at the dot command, as it probably does now. Text that cannot be encoded, such as half a surrogate pair, is different. Today the failed write is ignored and the dot still goes out, closing a cut-off message. With one writer, the bad text is still queued when the dot command tries to flush, so the send stops with the writer's error and the message is never closed. I think that is the better outcome, and it follows directly from sharing the buffer.

DisConnect has to stop closing the second writer. Nothing should be queued at that point after a successful send, since the last thing sent is a command and commands flush. That matters because the reader is closed first and takes the stream with it, so leftover text could no longer be written. Callers, which create a Mailer and call SendMail with plain strings, need no change.

A test should run against a small local listener that records the raw bytes and answers each command. It should pin the DATA section for an HTML and a text body containing all six accented letters, a leading dot, a dot after a newline, a dot in mid line and a line of two dots, plus a null body and one longer than 16,384 characters. It should also check that no byte order mark precedes the first command and that each command arrives without waiting for the next. Counting writes is better done with a stream that tallies them, because a listener may see several writes joined in one read.

@@ -184,10 +184,9 @@
 				//<blanck line>
 				Smtp.SendData( "\r\n" );
 				// the body of the message
-				if( format == MailFormat.Html )
-					Smtp.SendData( DotStuff( HTMLEncode( message ) ) + "\r\n" );
-				else
-					Smtp.SendData( DotStuff( message ) + "\r\n" );
+				Smtp.SendData( PrepareBody( message, format == MailFormat.Html ) );
+				Smtp.SendData( "\r\n" );
+				// the closing dot takes everything still queued along with it
 				SendCommand( ".", "250" ); 
 				return true;
 			}
@@ -216,14 +215,39 @@
 			}
 		}
 
-		private static string DotStuff( string body )
+		// Gets the body ready for the DATA section in a single pass: doubles each dot that
+		// opens a line and, for HTML, replaces the accented letters with their entities.
+		private static string PrepareBody( string body, bool html )
 		{
 			if( body == null )
 				return null;
-			string result = body.Replace( "\n.", "\n.." );
-			if( result.StartsWith( "." ) )
-				result = "." + result;
-			return result;
+			StringBuilder result = null;	// only created when something has to be replaced
+			int copied = 0;	// characters of body already handled in result
+			bool lineStart = true;
+			for( int i = 0; i < body.Length; i++ )
+			{
+				char c = body[i];
+				string replacement = null;
+				if( c == '.' )
+				{
+					if( lineStart )
+						replacement = "..";
+				}
+				else if( html && c > '\u007F' )
+					replacement = HTMLEntity( c );
+				lineStart = ( c == '\n' );
+				if( replacement == null )
+					continue;
+				if( result == null )
+					result = new StringBuilder( body.Length + 64 );
+				result.Append( body, copied, i - copied );
+				result.Append( replacement );
+				copied = i + 1;
+			}
+			if( result == null )
+				return body;
+			result.Append( body, copied, body.Length - copied );
+			return result.ToString();
 		}
 
 		private void SendCommand( string commmand, string OK_Response )
@@ -259,18 +283,26 @@
 		}
 		#endregion
 
-        private string HTMLEncode(string data)
+        // entity for an accented letter, or null when the character is sent as it is
+        private static string HTMLEntity(char c)
         {
-            
-            StringBuilder result = new StringBuilder(data);
-            result.Replace("á", "&aacute;");
-            result.Replace("é", "&eacute;");
-            result.Replace("í", "&iacute;");
-            result.Replace("ó", "&oacute;");
-            result.Replace("ú", "&uacute;");
-            result.Replace("ñ", "&ntilde;");
-
-            return result.ToString();            
+            switch (c)
+            {
+                case 'á':
+                    return "&aacute;";
+                case 'é':
+                    return "&eacute;";
+                case 'í':
+                    return "&iacute;";
+                case 'ó':
+                    return "&oacute;";
+                case 'ú':
+                    return "&uacute;";
+                case 'ñ':
+                    return "&ntilde;";
+                default:
+                    return null;
+            }
         }
 	}
 
@@ -287,7 +319,9 @@
 		private NetworkStream		TheStream;
 		private StreamReader		TheReader;
 		private StreamWriter		TheWriter;
-		private StreamWriter		DataWriter;
+
+		//characters the writer queues before it goes to the network by itself
+		private const int			WriteBufferSize = 16384;
 
 		public SmtpServer()
 		{
@@ -302,11 +336,9 @@
 				TheClient.Connect( ServerName, Port );
 				TheStream = TheClient.GetStream();
 				TheReader = new StreamReader( TheStream );
-				TheWriter = new StreamWriter( TheStream );
-				DataWriter = new StreamWriter( TheStream );
-				TheWriter.AutoFlush = true;
+				// same encoding as the StreamWriter default: UTF-8, no byte order mark, error on invalid characters
+				TheWriter = new StreamWriter( TheStream, new UTF8Encoding( false, true ), WriteBufferSize );
 				TheWriter.NewLine = "\r\n";	// SMTP lines end with CRLF whatever the platform's line end
-				DataWriter.AutoFlush = true;
 				return true;
 			}
 			catch( Exception e )
@@ -321,6 +353,7 @@
 			try
 			{
 				TheWriter.WriteLine( cmd );
+				TheWriter.Flush();	// also sends the data queued by SendData
 				return true;
 			}
 			catch(Exception e)
@@ -357,11 +390,12 @@
 			}
 		}
 
+		//queues message data, it leaves at the latest with the next command
 		public bool SendData( string data )
 		{
 			try
 			{
-				DataWriter.Write( data );
+				TheWriter.Write( data );
 				return true;
 			}
 			catch( Exception e )
@@ -379,8 +413,6 @@
 				TheReader = null;
 				TheWriter.Close();
 				TheWriter = null;
-				DataWriter.Close();
-				DataWriter = null;
 				TheStream.Close();
 				TheStream = null;
 				TheClient.Close();
